A SetImageOrientationMode request built with the parameterless constructor starts with the illegal camera id and with whichever orientation mode has the value 0. If a caller forgets to fill in either one, the request is still written, and nothing separates a forgotten mode from one deliberately set to 0. Callers should be able to ask whether a request has had both values chosen. They should also be able to opt in to having an incomplete request refused with an InvalidOperationException that says what is missing, before anything is written. Without opting in, requests must be written exactly as today.

The request carries two values, a camera and an ImageOrientationMode, and it can be built in two ways. The constructor with arguments takes both. The parameterless one puts CameraId.IllegalCameraId in the camera and new ImageOrientationMode() in the mode, and then relies on somebody to replace them. Nothing records whether that happened, and ToBinaryStream goes straight into its try block and starts writing the camera.

The two starting values are not equally bad. The illegal camera id at least announces itself: anyone who looks at the field can tell that no camera has been named. The mode has no such marker. The comment in the parameterless constructor says so outright: the default is whichever value is 0, named or not. If 0 happens to be a real orientation, a forgotten mode looks exactly like a deliberate choice of that orientation, and the device would probably obey it.

That rules out the cheapest approach, which is to compare the mode with its zero value when the request is written. Such a test would reject a caller who really wants the mode with value 0, and would do so for a perfectly good request. Checking with Enum.IsDefined is no better. It would pass a forgotten mode whenever 0 has a name, and it would fail a numeric value that the device understands but this enum does not list. The question is not what the mode is, but whether anyone gave it.

So I want the class to remember that. A private boolean, modeChosen, is false after the parameterless constructor, true after the constructor with arguments, and true after any assignment through the Mode setter. The setter marks the mode as chosen even when the assigned value equals the one already there, because assigning 0 on purpose is exactly the case that a value comparison cannot recognise. The camera needs no flag of its own, since IllegalCameraId already means that none has been named.

The camera test therefore looks at the present value and not at history. If somebody passes IllegalCameraId to the constructor with arguments, or puts it back later, the request counts as having no camera. I think that is right: an id that calls itself illegal is never a useful choice, wherever it came from. The mode works the other way round. Once given it stays given, and there is no way to withdraw it, which seems acceptable for a small message object that is filled in and sent.

The refusal itself has to be optional. Today a half-filled request is written without complaint, and some code may depend on that, for instance a test that compares bytes or a tool that builds every request with its parameterless constructor. I do not know that such code exists, but turning the check on for everybody would change results for callers who asked for nothing. RequireChosenValues therefore starts as false, and with it off ToBinaryStream takes the same path into the same try block as now.

HasChosenValues is the companion for callers who would rather ask than catch. A settings page could use it to decide whether a send button is enabled. It is true only when the camera differs from IllegalCameraId and modeChosen is set. It works whether or not the strict option is on, so asking the question does not commit anybody to the exception.

Take a request made with the parameterless constructor and written at once. Under the present lines the camera is IllegalCameraId and the mode is the value 0, and both go to the writer. Under the new lines HasChosenValues gives false, and with the option left off the same two values are written in the same order. With RequireChosenValues set to true, ToBinaryStream throws an InvalidOperationException saying that the SetImageOrientationMode request names no camera, and the writer receives nothing from this method.

Now take a real camera passed to the constructor with arguments, together with new ImageOrientationMode(). The stored mode is again 0, the same value that the parameterless constructor leaves. Here modeChosen is true, so HasChosenValues gives true, and the request is written even with the option on. If instead the parameterless constructor is used and only the camera is filled in, the mode is still 0 but nobody chose it, and the strict request fails with the message that it has no mode chosen.

The position of the check matters. The camera is written first, so a check placed between the two writes could leave a camera in the stream with no mode behind it. I run it before the try block, ahead of the first WriteEnum call, so a refused request adds no bytes of its own. Whatever a caller wrote earlier, such as a header, is that caller's affair. The existing catch only rethrows, so being outside it makes no difference to what the caller sees.

InvalidOperationException fits because the fault lies in the state of the request and not in the writer that was passed in. The camera is reported first when both are missing, matching the order in which the header comment says they are written. One message at a time is enough: whoever fixes the camera gets the mode message next. The text begins with Func_Name, so that an exception surfacing far from the place where the request was built still says which request it was.

Two comments need attention as well. The one on the mode field claims that it is assigned only in the constructors, which the Mode setter already contradicts, and the new flag depends on that very setter, so I correct it. The summary of the constructor with arguments should say that the mode counts as chosen. One thing still has to be checked elsewhere: if the request base class or a message viewer walks public properties by reflection, the two new ones would turn up there. The body is written by explicit WriteEnum calls, so the bytes themselves should not be affected.

Tests should pin down the default first: a parameterless request with the option off writes the same bytes as before. With the option on, they should cover a missing camera, a missing mode, and both missing, checking each time that the stream stays empty and that the message names the right gap. The most valuable case is a zero mode given on purpose, once through the constructor and once through Mode, which must be accepted both times. A last one should put IllegalCameraId into an otherwise complete request and expect a refusal.

@@ -2,6 +2,8 @@
  * Builds function 20 on interface 27, a request that names a camera and an ImageOrientationMode.
  * ToBinaryStream writes both through WriteEnum, the camera first. The reply is
  * SetImageOrientationModeResponse, which carries no data.
+ * By default a request is written with whatever it holds. With RequireChosenValues set, it is
+ * refused until a camera has been named and a mode has been given.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,20 @@
         private CameraId camera;
 
         /// <summary>
-        /// An enum value, assigned only in the constructors.
+        /// An enum value, assigned in the constructors and by the Mode setter.
         /// </summary>
         private ImageOrientationMode mode;
+
+        /// <summary>
+        /// True once a caller has given a mode. The mode itself cannot tell, because its zero value
+        /// may also be given on purpose.
+        /// </summary>
+        private bool modeChosen;
+
+        /// <summary>
+        /// True if ToBinaryStream must refuse a request whose values were not chosen.
+        /// </summary>
+        private bool requireChosenValues;
 
         public const byte FunctionId = 20;
 
@@ -35,15 +48,19 @@
             // Calling new on an enum gives its zero value, so the default mode is whichever value
             // is 0, named or not.
             this.mode = new ImageOrientationMode();
-        }
-
-        /// <summary>
-        /// Sets both fields; the mode is written after the camera.
+            // Nobody has asked for that mode yet.
+            this.modeChosen = false;
+        }
+
+        /// <summary>
+        /// Sets the camera and the mode; the mode is written after the camera and counts as chosen,
+        /// whatever its value.
         /// </summary>
         public SetImageOrientationModeRequest(CameraId cameraId, ImageOrientationMode mode)
         {
             this.camera = cameraId;
             this.mode = mode;
+            this.modeChosen = true;
         }
 
         public CameraId Camera
@@ -67,6 +84,7 @@
             set
             {
                 this.mode = value;
+                this.modeChosen = true;
             }
         }
 
@@ -79,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// True if the camera is not the illegal one and a caller has given the mode, in the
+        /// constructor or through Mode. A given mode counts even if its value is 0.
+        /// </summary>
+        public bool HasChosenValues
+        {
+            get
+            {
+                return this.camera != CameraId.IllegalCameraId && this.modeChosen;
+            }
+        }
+
+        /// <summary>
+        /// If true, ToBinaryStream throws instead of writing while HasChosenValues is false.
+        /// The default is false: the request is written with whatever it holds.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireChosenValues
+        {
+            get
+            {
+                return this.requireChosenValues;
+            }
+            set
+            {
+                this.requireChosenValues = value;
+            }
+        }
+
         public override byte Func_Id
         {
             get
@@ -113,8 +160,16 @@
         }
 
         /// <param name="writer"> Write the data to this BinaryWriter.</param>  
+        /// <exception cref="InvalidOperationException">
+        /// RequireChosenValues is set and the camera or the mode has not been chosen.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Checked before the first write, so that a refused request leaves no partial body.
+            if (this.requireChosenValues)
+            {
+                this.CheckChosenValues();
+            }
             try
             {
                 CalrivoSerializeRoot.WriteEnum<CameraId>(this.camera, writer);
@@ -127,5 +182,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws if no camera is named or no mode was given, the camera first.
+        /// </summary>
+        private void CheckChosenValues()
+        {
+            if (this.camera == CameraId.IllegalCameraId)
+            {
+                throw new InvalidOperationException(this.Func_Name + " request names no camera.");
+            }
+            if (!this.modeChosen)
+            {
+                throw new InvalidOperationException(this.Func_Name + " request has no mode chosen.");
+            }
+        }
     }
 }
